Riders on an elevator platform are tracked loosely. A body touching the platform with more than one collider is dropped from the platform as soon as any one of those colliders separates. A body that leaves always ends up at the scene root with interpolation forced on, whatever its parent and setting were before. A body destroyed while aboard can leave the piece locked against removal for good. Each body should ride as one unit and get back exactly what it had when it leaves. The piece should become removable once nothing living is aboard.

ParentPlatform does all of its bookkeeping with a single integer, m_riders. OnCollisionEnter reparents other.transform under the platform, sets the body's interpolation to None, increments the counter and marks the piece as not removable. OnCollisionExit reparents the same transform to null, sets interpolation to Interpolate, decrements the counter and marks the piece removable when the counter is back to exactly zero. Nothing records which body entered, how many contacts it has, or what state it was in before it climbed on.

The first problem comes from how Unity reports collisions. Each collider pair gets its own enter and exit message. Take a body with two colliders that both rest on the platform. Today that gives two enters and m_riders reaches 2, which is harmless. When one of those colliders stops touching, though, the first exit runs SetParent(null) and turns interpolation back on for the whole body while its other collider is still on the platform. The body stops moving with the platform until it happens to bump it again. The counter drops to 1, so the piece stays locked, but the ride itself is broken.

The second problem is what gets restored. SetParent(null) assumes every rider came from the scene root, and RigidbodyInterpolation.Interpolate assumes every rider had interpolation on. Suppose a body was parented under something else before stepping on, or used Extrapolate or None on purpose. After one ride it sits at the root with Interpolate. The platform quietly changes state it never owned.

The third problem is the removal lock. m_piece.m_canBeRemoved becomes true only when --m_riders lands on exactly 0. Unity does not promise an OnCollisionExit when the other object is destroyed while it is touching, and a rider parented under the platform can certainly be destroyed there. In that case the counter stays at 1 and the piece stays unremovable. Later traffic does not fix it either: another body stepping on and off takes the counter to 2 and back to 1, never to 0. An unmatched exit has the opposite effect and drives the counter negative, so a later enter and exit pair ends at -1 rather than 0. Either way the lock no longer reflects whether anything is aboard.

There is also a quieter fault in the enter path. It reparents first and then calls GetComponent<Rigidbody>() and dereferences the result. A touching object without a Rigidbody would already have been moved under the platform before that line throws. Whether the physics setup can ever produce that collision is a separate question, but the order of operations is wrong regardless.

I want the platform to track riders per body. I will keep a List of small Rider records, each holding the Rigidbody, the parent the body had when it got on, its interpolation at that moment, and a count of colliders still in contact. On an enter I take other.rigidbody, which is null for an object without a body, and ignore such objects entirely. If the body is already tracked, I only bump its contact count. Otherwise I record its state, add it, reparent it, and turn its interpolation off, in that order. On an exit I look the body up and ignore it if it is unknown, which also makes unmatched exits harmless. I decrement its contacts and release it only when the count reaches zero. Releasing removes it from the list, puts its interpolation back to the stored value, and hands it back to its stored parent.

For the parent I add two conditions. I only reparent when the body is still a child of the platform. If something else moved it while it rode, yanking it back would undo that other code's decision. And if the stored parent has since been destroyed, Unity's overloaded null check treats it as null. In that case I pass a real null so the body lands at the root and SetParent is never handed a dead reference.

I considered a Dictionary keyed by Rigidbody, but destroyed Unity objects make awkward keys because their equality follows native liveness. A platform rarely carries more than a handful of bodies, so a List with a plain loop in a FindRider helper is simpler and has no surprises. RemoveAll with a lambda testing rider.m_body == null gives a clean way to drop destroyed bodies, and that null test goes through Unity's operator as well.

Pruning has to happen without waiting for a collision message, because the whole point is that none may arrive. I add an Update that does nothing while the list is empty. Otherwise it prunes dead riders and, only if that removed something, recomputes the lock. With few riders the per-frame cost is trivial. One RefreshRemovable helper sets m_canBeRemoved from whether the list is empty. Enter, exit and prune all call it, so the lock always follows the actual list instead of an arithmetic count that can drift.

I also considered releasing every rider when the platform goes away, so that bodies are not destroyed along with it. Changing the hierarchy from OnDisable or OnDestroy while the parent is being torn down is fragile in Unity, though. The removal lock already exists to keep the piece from being taken down with riders aboard, so I leave teardown alone. The Awake that finds the Piece stays unchanged.

Here are two worked cases. Take a body with two colliders, both touching, whose interpolation is Extrapolate and whose parent is some transform P. Today two enters give m_riders 2 and the first exit sends the body to the root with Interpolate. The second exit does that again and the count reaches 0. After the change the first enter records P and Extrapolate with contacts 1, and the second enter makes contacts 2. The first exit drops contacts to 1 and the body keeps riding. The second exit releases it under P with Extrapolate restored, and the lock clears. Now take a body that is destroyed while aboard. Today the counter stays at 1 and m_canBeRemoved is false indefinitely. After the change, the next Update removes the dead entry, the list is empty and the piece becomes removable.

None of this touches the setup methods or Elevator, so m_canMove, m_speed, m_points and the waypoint logic behave exactly as before. Code that drives the elevator, such as TriggerPlatform setting m_speed and m_canMove, is unaffected. The public surface of ParentPlatform stays the same: its new members are private, and the type is still added with AddComponent in each setup method. The field m_riders keeps its name but changes from an int to a list. It was private, so nothing outside the class can depend on it.

The header comment describes ParentPlatform as making touching bodies its children and blocking removal while any are aboard. That is still true, but it should also say that each body gets its own parent and interpolation back. I add a summary on the class that says the same, including that multiple colliders of one body count once. The old comments about interpolation in the enter and exit handlers move into the new code, reworded to match what it now does.

Tests should pin down four behaviours. A body with two touching colliders stays parented after one collider separates and is released after both have. A body that arrives with a non-root parent and Extrapolate leaves with that same parent and setting. An exit from a body that never entered changes neither the list nor m_canBeRemoved. Destroying a rider while aboard makes the piece removable again within a frame, without any further collisions. One more case worth asserting is a collision with an object that has no Rigidbody: it should leave the platform's children and the lock untouched.

@@ -3,8 +3,10 @@
  * Elevator on the platform child with the waypoint transforms, and adds rider, switch and trigger
  * components to the platform and to the switch children. Elevator moves the platform from point to
  * point and parks at each one by clearing m_canMove. ParentPlatform makes bodies that touch the
- * platform its children so they ride along, and blocks removing the piece while any are aboard.
+ * platform its children so they ride along, gives each one back its own parent and interpolation
+ * when it leaves, and blocks removing the piece while any are aboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SimpleElevators.Functions
@@ -157,33 +159,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries bodies that stand on the platform. Each body is tracked once, however many of its
+	/// colliders touch the platform, and gets back its own parent and interpolation when it leaves.
+	/// The piece stays unremovable while any tracked body is still aboard.
+	/// </summary>
     public class ParentPlatform : MonoBehaviour
 	{
+		private class Rider
+		{
+			public Rigidbody m_body;
+			public Transform m_parent;
+			public RigidbodyInterpolation m_interpolation;
+			public int m_contacts;
+		}
+
 		private Piece m_piece;
-		private int m_riders;
+		private readonly List<Rider> m_riders = new List<Rider>();
 
         private void Awake()
         {
             m_piece = base.GetComponentInParent<Piece>();
         }
 
+		private void Update()
+		{
+			// A body destroyed while aboard may never send OnCollisionExit, so dead riders are
+			// dropped here to keep the piece from staying locked.
+			if (m_riders.Count > 0 && m_riders.RemoveAll(rider => rider.m_body == null) > 0)
+			{
+				RefreshRemovable();
+			}
+		}
+
 		private void OnCollisionEnter(Collision other)
 		{
-			// Parenting the touching body carries it along as the platform moves. Its
-			// interpolation stays off while it rides and is turned back on when it leaves.
-			other.transform.SetParent(base.transform);
-			other.gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.None;
-			m_riders++;
-			m_piece.m_canBeRemoved = false;
+			Rigidbody body = other.rigidbody;
+			if (body == null) return;
+
+			// Every collider of a body reports its own contact, so a body already aboard only
+			// counts one more contact.
+			Rider rider = FindRider(body);
+			if (rider != null)
+			{
+				rider.m_contacts++;
+				return;
+			}
+
+			// Parenting the touching body carries it along as the platform moves. Its own parent
+			// and interpolation are kept so they can be put back when it leaves.
+			rider = new Rider
+			{
+				m_body = body,
+				m_parent = body.transform.parent,
+				m_interpolation = body.interpolation,
+				m_contacts = 1
+			};
+			m_riders.Add(rider);
+			body.transform.SetParent(base.transform);
+			body.interpolation = RigidbodyInterpolation.None;
+			RefreshRemovable();
 		}
 
 		private void OnCollisionExit(Collision other)
 		{
-			other.transform.SetParent(null);
-			other.gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-			// Each exit takes one rider off the count, and the piece becomes removable again only
-			// when the count is back at zero.
-			m_piece.m_canBeRemoved = --m_riders == 0;
+			Rigidbody body = other.rigidbody;
+			if (body == null) return;
+
+			// A body leaves only when its last touching collider separates. Exits from bodies
+			// that were never tracked change nothing.
+			Rider rider = FindRider(body);
+			if (rider == null) return;
+			if (--rider.m_contacts > 0) return;
+
+			m_riders.Remove(rider);
+			// Something else may have moved the body while it rode, so only a body still under
+			// the platform is handed back. A parent destroyed meanwhile falls back to the root.
+			if (body.transform.parent == base.transform)
+			{
+				Transform parent = rider.m_parent;
+				body.transform.SetParent(parent != null ? parent : null);
+			}
+			body.interpolation = rider.m_interpolation;
+			RefreshRemovable();
+		}
+
+		private Rider FindRider(Rigidbody body)
+		{
+			foreach (Rider rider in m_riders)
+			{
+				if (rider.m_body == body) return rider;
+			}
+			return null;
+		}
+
+		private void RefreshRemovable()
+		{
+			// The piece becomes removable again only when no tracked body is left aboard.
+			m_piece.m_canBeRemoved = m_riders.Count == 0;
 		}
 	}
 }
